Reading the state of one channel from a status answer is clumsy. The input and output responses only expose raw lists, so every caller that wants "is input 3 on?" or "what is relay 2 set to?" has to search the list by index. It also has to cope with the list being absent, for example when an output answer carries relays but no digital outputs. I'd like the response objects to answer these questions by channel index. A channel the module did not report should give no value rather than an error. The JSON shape of requests and responses must stay exactly as it is.

The entity classes are plain data holders that mirror the module's JSON. DiStatusResponse and OutputStatusResponse each carry a slot and an Io. Io holds three lists mapped to "di", "do" and "relay". The lists hold the channels in whatever order the module sends them. Nothing on these types relates a channel index to its entry, so the only way to learn the status of input 3 is to walk digitalInput and compare diIndex. The same holds for doIndex in digitalOutput and relayIndex in relayOutput.

Two details make that walk easy to get wrong. First, the lists are only filled when the matching key is present in the JSON. An output status answer for a relay module has "relay" but no "do", so after deserialising, digitalOutput is null and iterating it throws. Second, the output classes use nullable fields, because Do and Relay double as write payloads that should only carry the field being set. So doIndex and doStatus are int?, and a lookup has to compare an int? index against an int and hand back an int? status. A caller writing this inline each time is likely to cast away the null or forget the missing list.

I want index-based lookups on the types themselves. The natural home for the search is Io, because Io owns the lists. I'll add FindDigitalInput, FindDigitalOutput and FindRelayOutput, each taking an index and returning the matching entry or null. Each one returns null when its list is absent and uses FirstOrDefault otherwise, which needs System.Linq. On top of that, the response classes get the question callers actually ask. DiStatusResponse gets GetDiStatus(int). OutputStatusResponse gets GetDoStatus(int) and GetRelayStatus(int). These return the status as int?, or null when the channel is not reported.

I considered a single GetOutputStatus on OutputStatusResponse that looks in "do" first and then "relay". The class comment says digital outputs come under "do" and relays under "relay", and the communicator builds separate requests for the two kinds. A merged lookup would hide which kind answered, and it would silently prefer one kind if both happened to carry the same index. Two explicit methods keep that distinction visible, at the cost of one extra short method.

I also considered turning the lists into dictionaries keyed by index. That would change how the "di", "do" and "relay" arrays deserialise. It would also break callers that build these responses themselves by creating a List<Di> or List<Do> and calling Add on io.digitalInput and io.digitalOutput. The lists have to stay as they are, and the lookups sit beside them.

The serialised form must not change. Do and Relay are posted inside OutputSetParametersRequest, and the responses are deserialised by Newtonsoft. Newtonsoft only considers properties and fields, not methods, so new methods on Io, DiStatusResponse and OutputStatusResponse add nothing to the JSON. That is why these are methods and not computed properties. A property such as a "status of channel 0" getter would either need JsonIgnore or would leak into the payload. IoRequest, Do and Relay themselves stay untouched.

Here is an example. The module answers {"slot":0,"io":{"di":[{"diIndex":0,"diMode":0,"diStatus":1},{"diIndex":3,"diMode":0,"diStatus":0}]}}. Today a caller gets io.digitalInput with two entries and must search it. After the change, GetDiStatus(3) gives 0, GetDiStatus(0) gives 1, and GetDiStatus(5) gives null. For an output answer carrying only "relay":[{"relayIndex":2,"relayMode":0,"relayStatus":1}], digitalOutput is null today, and a naive foreach over it throws. With the new lines, GetDoStatus(2) returns null and GetRelayStatus(2) returns 1.

There are a few edge cases. If io itself is null, for instance from an empty or malformed answer, the response methods return null instead of dereferencing it. If a list is present but holds no match, FirstOrDefault yields null and so does the status. If the module lists the same index twice, the first entry wins, which matches the order the module sent. For Do and Relay the returned status is passed through as the int? already on the entry. A reported channel whose status field was omitted therefore also reads as null, which a caller cannot tell apart from a missing channel. Callers who need that distinction can use the Find methods on Io and inspect the entry. Di.diStatus is a plain int, so GetDiStatus only returns null when the channel itself is missing.

Callers do not need to change. Every existing construction of these objects, including the object initialisers for requests and the manual building of DiStatusResponse and OutputStatusResponse from text rows, compiles and behaves as before. The communicator could later replace its own searches with the new methods, but that is a separate step.

A test should deserialise the sample JSON above and check GetDiStatus for a present and an absent index. It should deserialise a relay-only output answer and check that GetDoStatus returns null while GetRelayStatus returns the relay's value. It should confirm that a response with io set to null gives null from every method. Finally, it should serialise an OutputSetParametersRequest and a DiStatusResponse before and after the change and assert the JSON strings are identical.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TORDABEX.MoxaIO.Entities
@@ -11,6 +12,16 @@
     {
         public int slot { get; set; }
         public Io io { get; set; }
+
+        /// <summary>
+        /// The status of the digital input with the given index, or null when the response does not
+        /// report that input.
+        /// </summary>
+        public int? GetDiStatus(int diIndex)
+        {
+            Di di = io == null ? null : io.FindDigitalInput(diIndex);
+            return di == null ? (int?)null : di.diStatus;
+        }
     }
 
     /// <summary>
@@ -21,6 +32,26 @@
     {
         public int slot { get; set; }
         public Io io { get; set; }
+
+        /// <summary>
+        /// The status of the digital output with the given index, or null when the response does not
+        /// report it under "do".
+        /// </summary>
+        public int? GetDoStatus(int doIndex)
+        {
+            Do digitalOutput = io == null ? null : io.FindDigitalOutput(doIndex);
+            return digitalOutput == null ? null : digitalOutput.doStatus;
+        }
+
+        /// <summary>
+        /// The status of the relay with the given index, or null when the response does not report
+        /// it under "relay".
+        /// </summary>
+        public int? GetRelayStatus(int relayIndex)
+        {
+            Relay relay = io == null ? null : io.FindRelayOutput(relayIndex);
+            return relay == null ? null : relay.relayStatus;
+        }
     }
 
     /// <summary>
@@ -36,6 +67,30 @@
 
         [JsonProperty("relay")]
         public List<Relay> relayOutput { get; set; }
+
+        /// <summary>
+        /// The digital input with the given index, or null when it is not in the list.
+        /// </summary>
+        public Di FindDigitalInput(int index)
+        {
+            return digitalInput == null ? null : digitalInput.FirstOrDefault(d => d.diIndex == index);
+        }
+
+        /// <summary>
+        /// The digital output with the given index, or null when it is not in the list.
+        /// </summary>
+        public Do FindDigitalOutput(int index)
+        {
+            return digitalOutput == null ? null : digitalOutput.FirstOrDefault(d => d.doIndex == index);
+        }
+
+        /// <summary>
+        /// The relay output with the given index, or null when it is not in the list.
+        /// </summary>
+        public Relay FindRelayOutput(int index)
+        {
+            return relayOutput == null ? null : relayOutput.FirstOrDefault(r => r.relayIndex == index);
+        }
     }
 
     /// <summary>
